A manual location can get its position from two places: the clash that matches its viewpoint, or the pinpoint stored on the viewpoint. Today the class only answers whether the matching clash has a usable position. A viewpoint that carries a pinpoint but has no clash, or only a clash with an empty position, looks like it has no position at all. Callers cannot tell these cases apart without digging into the viewpoint themselves. The class should report whether a pinpoint exists and where the usable position comes from. The meaning of the existing clash-position check must stay as it is.

Right now `ManualLocation` exposes two derived values. `AvailableClash` looks up, on every read, the first clash from `IssueViewModel.GetAllAvailableClashes()` whose `IssueViewpointId` equals `Viewpoint.Id`. `HasPosition` reads that clash's `Position` and returns true only when it is non-null and not `IsEmpty`. Nothing in the class looks at the other place a position can live, `Viewpoint.ManualLocation`. The summary-based constructor fills that field from `viewpointSummary.Pinpoint?.Position.ToWcfPoint3D()`, so it is set exactly when the summary has a pinpoint.

So the class already carries pinpoint data but has no way to report on it. Take a viewpoint with a pinpoint whose issue has no clash with a matching `IssueViewpointId`. `HasPosition` is false, and from the outside this location looks exactly like one that has nothing at all. Any consumer that wants to place a marker for it has to reach into `Viewpoint.ManualLocation` itself and rebuild the precedence between clash and pinpoint on its own. Each add-in would probably do that slightly differently.

The obvious move would be to widen `HasPosition` so it also returns true for a pinpoint. I do not want that. The Navisworks sphere service reads `manualLocation.AvailableClash` and works with the clash directly. Code of that kind probably guards on `HasPosition` before it touches `AvailableClash.Position`. If `HasPosition` became true for pinpoint-only locations, such code would dereference a null clash. Keeping `HasPosition` meaning "the clash has a usable position" keeps every current reader correct. The new information goes beside it.

I add two things. `HasPinpoint` is true when `Viewpoint.ManualLocation` is not null. `PositionSource` returns a small enum, `ManualLocationPositionSource`, with the values None, Clash and Pinpoint. The precedence lives in one place: if `HasPosition` is true the source is Clash, otherwise Pinpoint when `HasPinpoint` holds, otherwise None. I prefer an enum to a pair of booleans because callers want one decision, not to combine flags themselves. An enum also leaves room for another source later without changing the signature. I considered returning the point itself. That would force a single point type onto the public surface, and a caller that knows the source can already read `AvailableClash.Position` or `Viewpoint.ManualLocation` directly.

`PositionSource` builds on `HasPosition`, which calls `AvailableClash`, so it repeats the clash lookup on every read just as the existing members do. I keep it that way. The doc comment on `AvailableClash` promises a fresh lookup each time, and clashes attached to the issue can change while the location object lives.

For the pinpoint I check only for null and do not call `IsEmpty`. The clash's point type is known to have `IsEmpty` from the existing code, but I have not confirmed that the viewpoint's `ManualLocation` type offers the same member, even though it is probably the same WCF point type. A null check matches how the constructor fills the field: it is null exactly when the summary has no pinpoint. For the first constructor, which takes an `IssueViewpoint` as is, the field is whatever the caller's viewpoint holds. `HasPinpoint` reports that faithfully.

Some example values. Suppose viewpoint X has a pinpoint and no clash carries IssueViewpointId X. Today `HasPosition` is false and there is nothing else to ask. After the change, `HasPosition` is still false, `HasPinpoint` is true and `PositionSource` is Pinpoint. Now suppose a clash for X has a non-empty position and the viewpoint also has a pinpoint. `HasPosition` is true both before and after, and `PositionSource` is Clash because the clash wins. Finally, suppose the clash for X has an empty position and the summary had no pinpoint. `HasPosition` is false, `HasPinpoint` is false and `PositionSource` is None.

Apart from the new members, comments need updating. The class summary should say that the position comes from the clash first and from the pinpoint otherwise. The constructor comment already says a missing pinpoint leaves `ManualLocation` null. I extend it to say that this also means no pinpoint position. The comment inside `HasPosition` moves into a doc comment that states it only concerns the clash. The enum goes after the class in the same namespace, because no other file defines it.

Tests should pin down the three examples above through the summary constructor, plus the tie case where both sources exist and Clash must win. One case should show that a clash with an empty position and a present pinpoint yields Pinpoint while `HasPosition` stays false. Another should check that `HasPosition` returns the same value as before for every combination.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Pairs an issue with one of its viewpoints. Both constructors store the given issue view
-    /// model as is.
+    /// model as is. The position of the location is taken from the matching clash when that
+    /// clash has a usable position, and otherwise from the viewpoint's pinpoint; see
+    /// <see cref="PositionSource"/>.
     /// </summary>
     public class ManualLocation
     {
@@ -24,7 +26,7 @@
         /// Builds the viewpoint from summaries. IsDefault is true only when the issue's
         /// DefaultViewpointId equals this viewpoint's Id. A missing image, view state or pinpoint
         /// leaves the matching URLs and ManualLocation null and the hidden and selected flags
-        /// false.
+        /// false. A null ManualLocation means the location has no pinpoint position.
         /// </summary>
         public ManualLocation(IssueViewModel issueViewModel, ViewpointSummary viewpointSummary, IssueSummary issueSummary)
         {
@@ -62,16 +64,56 @@
         /// </summary>
         public Clash AvailableClash => IssueViewModel.GetAllAvailableClashes().FirstOrDefault(c => c.IssueViewpointId == Viewpoint.Id);
 
+        /// <summary>
+        /// Only concerns the matching clash: false when there is no matching clash, or when its
+        /// position is null or empty. A pinpoint on the viewpoint does not make this true.
+        /// </summary>
         public bool HasPosition
         {
             get
             {
-                // False when there is no matching clash, or when its position is null or empty.
                 var point = AvailableClash?.Position;
                 return point != null && !point.IsEmpty;
             }
         }
 
+        /// <summary>
+        /// True when the viewpoint carries a pinpoint, that is when its ManualLocation is set.
+        /// </summary>
+        public bool HasPinpoint => Viewpoint.ManualLocation != null;
+
+        /// <summary>
+        /// Where the usable position of this location comes from. A clash with a usable position
+        /// wins over the pinpoint; None when neither gives a position.
+        /// </summary>
+        public ManualLocationPositionSource PositionSource
+        {
+            get
+            {
+                if (HasPosition)
+                {
+                    return ManualLocationPositionSource.Clash;
+                }
+
+                return HasPinpoint ? ManualLocationPositionSource.Pinpoint : ManualLocationPositionSource.None;
+            }
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// Tells where the position of a <see cref="ManualLocation"/> comes from.
+    /// </summary>
+    public enum ManualLocationPositionSource
+    {
+        /// <summary>Neither the clash nor the viewpoint gives a position.</summary>
+        None,
+
+        /// <summary>The non-empty position of the matching clash.</summary>
+        Clash,
+
+        /// <summary>The pinpoint stored as the viewpoint's ManualLocation.</summary>
+        Pinpoint
+    }
 }
